The subject report export fails quietly when its context data does not line up. If the degree group or subject code is not in the coordination data, or the author email matches no lecturer, the PDF just leaves lines out or prints the raw stored value. Nothing records why. The event schedule also stops at the first half-filled entry, so later events vanish without any trace. The export should record these cases in diagnostic output, along with how many events were written, without changing what the PDF contains.

The export builds its context from `CoordinationData.Instance` before writing anything. Each lookup there has a silent fallback. If `DegreeGroupsById` does not hold `subjectReport.DegreeGroupId`, `degrees` stays null and the "Grado(s)" item is skipped. The same happens when the group exists but none of its degrees appear in `DegreesFromSubject`. If `SubjectsById` lacks the subject code, the name, course and annual flag all stay null. The PDF then has no title and no name, course or annual lines. If `LecturerByEmail` does not know the author, the coordinator line shows the stored value, which is probably an email address. Each of these looks the same in the PDF as a report whose fields were simply left blank. Someone looking at a thin report has no way to tell missing coordination data from missing user input.

The event schedule has the same weakness. The `while` loop ends at the first index where either `event-name-2-3-1-n` or `event-weeks-2-3-1-n` is missing or blank, or when `eventIndex` reaches 20. Say a user fills events 1 and 2, gives event 3 a name but no weeks, and fills event 4. Today the PDF lists "Evento 1" and "Evento 2" and stops, with no hint that event 3 was half-filled and that event 4 was dropped with it.

I want diagnostics at exactly these fallback points, and nowhere else. The file has no logger and no logging abstraction that I can rely on. `ReportPdfExporter` calls `ToPdf` as a static method with only the document and the report, so there is nothing to inject a logger through. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. `TRACE` is defined by default in both debug and release builds, and the host can attach whatever listener it wants. I considered throwing or adding placeholder text to the PDF instead. That would change the exported document, which callers and users depend on, so it is out. The only new import is `System.Diagnostics`.

For the degrees, I add two warnings. One goes in an `else` of the `DegreeGroupsById` check, for an unknown group. The other goes in an `else` of the `degrees != null` check, for a group with no matching degree. Each message names the subject code and the group id, so a warning can be traced back to the report. The subject lookup and the author lookup each get an `else` with a warning. The subject warning says the name, course and annual lines are left out. The author warning says the stored value is shown as is. I leave the unchanged `ContainsKey(author)` call alone, because its handling of a null author is not part of this task.

For the schedule, after the loop I check the key pair at the index where it stopped. If exactly one of name and weeks is present and non-blank, and the stop was not caused by the bound of 20, I warn with that index and say which half is missing. I compare `hasName != hasWeeks` because an entry with both halves blank is the normal end of a list, not a mistake. An index-20 entry is never read by the loop, so reporting on it would be misleading. I then emit an information line with `eventIndex - 1` as the number of events written.

In the example above, the loop stops with `eventIndex` at 3. Event 3 has a name but no weeks, so the new warning reads "event 3 has a name but no weeks entry; it and any later events are left out", followed by "2 event(s) written". If events 1 and 2 are filled and event 3 is entirely absent, the PDF is the same as before. Only the information line appears, with no warning. If group 7 is missing from `DegreeGroupsById`, the PDF still omits the degrees item exactly as today, and the trace now gets one warning naming group 7.

Nothing here changes control flow, PDF content, the order of sections or any exception path. The trace calls go to listeners and return. The new checks after the loop only look up keys with `ContainsKey` before indexing, so they cannot throw where the loop would not.

A test should attach a collecting `TraceListener` and export a few crafted reports. One should use an unknown degree group, one an unknown subject, one an unknown author, and one a half-filled third event. Each should assert that the expected warning appears and that the PDF text matches what it was before. One more case should have a complete schedule of three events followed by nothing. It should yield no warning and report three events.

@@ -7,6 +7,7 @@
  * by fixed keys, so these keys must match the ones the report data stores. Layout helpers from
  * ReportPdfExporter produce the headers, list items and text fields.
  */
+using System.Diagnostics;
 using MinervaLib.TorleZa;
 
 namespace MinervaLib.Export
@@ -36,6 +37,14 @@
                 {
                     degrees = degrees.TrimEnd('\n');
                 }
+                else
+                {
+                    Trace.TraceWarning($"Subject report {subjectReport.SubjectCode}: no degree of degree group {subjectReport.DegreeGroupId} teaches the subject; the degrees item is left out.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"Subject report {subjectReport.SubjectCode}: degree group {subjectReport.DegreeGroupId} is unknown; the degrees item is left out.");
             }
             // All three stay null when the subject code is not in SubjectsById.
             string? subjectName = null;
@@ -50,12 +59,20 @@
                 subjectCourse = CoordinationData.Instance.SubjectCourseInDegreeGroup(subjectReport.DegreeGroupId, subject.Id).ToString();
                 subjectAnnual = subject.Annual ? "Sí" : "No";
             }
+            else
+            {
+                Trace.TraceWarning($"Subject report {subjectReport.SubjectCode}: subject code is unknown; name, course and annual lines are left out.");
+            }
             // Shows the lecturer's name when the stored author email is known, otherwise the
             // stored value itself.
             string? author = subjectReport.Author;
             if (CoordinationData.Instance.LecturerByEmail.ContainsKey(author))
             {
                 author = CoordinationData.Instance.LecturerByEmail[subjectReport.Author].Name;
+            }
+            else
+            {
+                Trace.TraceWarning($"Subject report {subjectReport.SubjectCode}: author {author} is not a known lecturer; the stored value is shown as is.");
             }
 
             // The subject name is used as the title and is also passed as the fourth argument; the
@@ -174,6 +191,17 @@
                 keyName = $"event-name-2-3-1-{eventIndex}";
                 keyWeeks = $"event-weeks-2-3-1-{eventIndex}";
             }
+            // A half-filled entry ends the schedule early, so it is reported with its index. An
+            // entry with both parts blank is the normal end of the list and is not reported.
+            bool hasName = subjectReport.Data.ContainsKey(keyName) && !string.IsNullOrWhiteSpace(subjectReport.Data[keyName]);
+            bool hasWeeks = subjectReport.Data.ContainsKey(keyWeeks) && !string.IsNullOrWhiteSpace(subjectReport.Data[keyWeeks]);
+            if (eventIndex < 20 && hasName != hasWeeks)
+            {
+                string presentPart = hasName ? "name" : "weeks entry";
+                string missingPart = hasName ? "weeks entry" : "name";
+                Trace.TraceWarning($"Subject report {subjectReport.SubjectCode}: event {eventIndex} has a {presentPart} but no {missingPart}; it and any later events are left out.");
+            }
+            Trace.TraceInformation($"Subject report {subjectReport.SubjectCode}: {eventIndex - 1} event(s) written to the schedule.");
         }
     }
 }
